A view showing a hit can't tell directly whether a merge has placed it in a meta group other than its own group; it must compare the two itself. Hits should expose that state and announce when it flips, so bound views stay correct. Existing MetaGroup notifications must stay.

When a hit's meta group changes, the setter stores the new value, adds the hit to that group's InternalList and raises one notification, for MetaGroup. The only yes/no state next to it is IsPrimaryHit, which looks at Group alone. Nothing says whether the hit now sits in a meta group that is not its own Group. A consumer has to compare MetaGroup with Group, and remember the null case and the case where both are the same object. That second case is probably real, since a hit can presumably be created directly in a meta group.

I want a read-only IsMergedIntoMetaGroup on the hit, true only when the meta group is non-null and differs from Group. Testing MetaGroup for null alone would be shorter, but it would call a hit merged when its own group is the meta group. Storing a separate flag would create a second value to keep in step, so I derive it from metaGroup. The rule goes into a small private helper, because the setter needs the same answer for the previous group, which it still holds in prevMetaGroup.

Take a hit whose Group is a plain group G. Moving MetaGroup from null to M1 raises only the MetaGroup notification today; with the change it raises MetaGroup and then IsMergedIntoMetaGroup, which now reads true. Going from M1 to M2 still raises MetaGroup alone, because the answer is true before and after. Going from M2 back to null raises both, and the property reads false. If Group is itself M1, a move from null to M1 leaves it false and raises nothing extra.

The second notification comes last, after the lists are updated, so a listener reading the group sees a settled state. It uses a static expression like the one for MetaGroup. ConsolidatedHitGroupMergerContext keeps hits in a HashSet, and that is unaffected because equality is not touched. A test should pin those four transitions, the order of the two notifications, and the silence on a move between two foreign meta groups.

@@ -22,6 +22,12 @@
     /// </summary>
     private static readonly Expression<Func<ImageHitBase, ImageMetaGroup>> MetaGroupExpression
       =ih => ih.MetaGroup;
+
+    /// <summary>
+    /// Built once as well, for the merge state that follows from the meta group.
+    /// </summary>
+    private static readonly Expression<Func<ImageHitBase, bool>> IsMergedIntoMetaGroupExpression
+      =ih => ih.IsMergedIntoMetaGroup;
 
     private ImageMetaGroup metaGroup;
 
@@ -59,8 +65,18 @@
         metaGroup=value;
         if (value!=null) value.InternalList.Add(this);
         this.OnPropertyChanged(MetaGroupExpression);
+        // Moving between two foreign meta groups leaves the merge state as it was.
+        if (IsForeignMetaGroup(prevMetaGroup)!=IsMergedIntoMetaGroup)
+          this.OnPropertyChanged(IsMergedIntoMetaGroupExpression);
       }
     }
+
+    /// <summary>
+    /// True while the hit is listed in a meta group other than its own <see cref="Group"/>.
+    /// </summary>
+    public bool IsMergedIntoMetaGroup => IsForeignMetaGroup(metaGroup);
+
+    private bool IsForeignMetaGroup(ImageMetaGroup candidate) => candidate!=null && candidate!=Group;
 
     public bool IsPrimaryHit => Group.FirstHit==this;
     public int TotalDifference { get; }
